Every render of the plan edit dialog recreates the entries of its gym and visibility dropdowns from scratch, although the entries rarely change while the dialog is open. For a user with many gyms, the throwaway work grows with the gym list and is repeated whenever a field changes. Re-rendering after a field edit should no longer pay that per-entry setup cost. Entries, order, texts and selected values must stay as they are, and a gym list passed in later must still show up. It is acceptable that a list altered in place only appears once parameters are next supplied.

The cost sits in the two dropdown fragments. The gym one opens a fixed entry for "no gym" and then loops over AvailableGyms, and inside that loop every gym gets a fresh lambda that captures the loop variable. That is a captured object and a delegate per gym, plus a boxed Guid, because the component parameter takes an object. The visibility fragment does the same on a fixed scale: three lambdas that read the localizer through the component, and three boxed enum values.

None of that depends on what the user just did. The ValueChanged callback of the gym select is created with this component as receiver, so choosing a gym re-renders the dialog, and the visibility select is wired the same way. Each such render recreates every entry to describe exactly the list that was there before. The only input that alters the gym entries is AvailableGyms, and that is a parameter, so the natural moment to prepare them is when parameters arrive, not when the tree is rendered.

I therefore keep two arrays of value and text pairs. The visibility array depends on no parameter and is filled once in OnInitialized. The gym array is filled at the end of OnParametersSet, with the null entry at index 0 and the gyms after it in list order. The render fragments shrink to a loop that opens an item, hands over the prepared value and the prepared text fragment, and closes it. Storing the value as object is deliberate: the boxing then happens once, and the select item still receives the same Guid or null, or the same PlanVisibility.

Take 40 gyms. Under the present lines, one run of the gym fragment creates 40 captured objects, 40 label delegates and 40 boxed ids, plus one delegate for the "no gym" text, so 121 short-lived objects for the entries alone. Under the new lines the same run walks an array of 41 pairs and creates none of them. For visibility, six objects per run become zero. The delegate for the dropdown's own ChildContent is still created on each render, but there is one per dropdown and it does not grow with the list, so I leave it inline where it reads best.

With a small input the output has to be identical. Given gyms "North" and "South", the present code yields three entries: null with the NoGymPrivate text, then North's id with "North", then South's id with "South". The new array holds those same three pairs in that order, and the loop emits them in that order. With an empty list, both versions yield only the null entry, since the array length is the gym count plus one.

I considered resolving the localized strings up front as well, which would also save the lookups. I decide against it: the texts are currently read when the entry renders, and freezing them would tie the dialog to whatever culture was active when it opened. Keeping the localizer call inside the stored lambda preserves that, and the same goes for gym.Name, which is still read at render time from the gym the lambda captured.

Another option is to compare the incoming list with the previous one by reference and rebuild only on a difference. That would save a little more when a parent re-renders with the same list, but it would miss a caller that adds to its own list and then passes it again. Rebuilding on every OnParametersSet covers that case without any comparison. What remains different is narrow: a list mutated in place, with no parameters supplied afterwards, is no longer picked up by a render that a field change triggers. I accept that, because supplying parameters is how a Blazor component is normally told about new data.

Sequence numbers need some attention. The null entry used to have its own range and the gyms another; now all gym entries come from one source position, so they share 22 to 24, and their text content uses 25. The visibility entries share 36 to 38, with 39 for the text. The numbers that fall out of use leave gaps, which is harmless, because the differ needs them to be stable and increasing in source order, not contiguous. The null entry is always first, so it always lines up with itself between renders.

I should be clear about the ceiling of this. The select items still receive a fragment parameter, and Blazor cannot assume such a parameter is unchanged, so the item components probably still re-render with their parent. Stopping that would need a wrapper that suppresses rendering, and I would first have to check how MudSelectItem tracks selection. Removing the setup work per entry is the safe part.

A test should render the dialog with two gyms and check the three gym entries, their order and their values, along with the three visibility entries. It should then change a field and confirm that the entries are the same, and finally supply a list with a third gym and expect four. One more case is worth pinning: adding a gym to the same list instance and supplying it again must show the new gym, since that is what a later reference check would break.

@@ -59,6 +59,13 @@
     /// cannot start a parallel update.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Entries of the gym select, with the null entry first. Rebuilt whenever parameters arrive
+    /// and reused by every render in between.
+    /// </summary>
+    private (object? Value, RenderFragment Text)[] _gymOptions = Array.Empty<(object? Value, RenderFragment Text)>();
+    /// <summary>Entries of the visibility select, built once per dialog.</summary>
+    private (object? Value, RenderFragment Text)[] _visibilityOptions = Array.Empty<(object? Value, RenderFragment Text)>();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -94,18 +101,13 @@
             content.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => _forGymId = value));
             content.AddAttribute(21, "ChildContent", (RenderFragment)(items =>
             {
-                items.OpenComponent<MudSelectItem<Guid?>>(22);
-                // The null entry means no gym. Choosing it sends a null gym id in the update.
-                items.AddComponentParameter(23, "Value", (Guid?)null);
-                items.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, (string)L["NoGymPrivate"])));
-                items.CloseComponent();
-                // Each gym item reuses sequence numbers 26 to 29 because they mark one source
+                // Each entry reuses sequence numbers 22 to 24 because they mark one source
                 // position inside the loop.
-                foreach (var gym in AvailableGyms)
+                foreach (var (value, text) in _gymOptions)
                 {
-                    items.OpenComponent<MudSelectItem<Guid?>>(26);
-                    items.AddComponentParameter(27, "Value", (Guid?)gym.Id);
-                    items.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, gym.Name)));
+                    items.OpenComponent<MudSelectItem<Guid?>>(22);
+                    items.AddComponentParameter(23, "Value", value);
+                    items.AddAttribute(24, "ChildContent", text);
                     items.CloseComponent();
                 }
             }));
@@ -118,20 +120,13 @@
             content.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<PlanVisibility>(this, value => _visibility = value));
             content.AddAttribute(35, "ChildContent", (RenderFragment)(items =>
             {
-                items.OpenComponent<MudSelectItem<PlanVisibility>>(36);
-                items.AddComponentParameter(37, "Value", PlanVisibility.Private);
-                items.AddAttribute(38, "ChildContent", (RenderFragment)(text => text.AddContent(39, (string)L["Private"])));
-                items.CloseComponent();
-
-                items.OpenComponent<MudSelectItem<PlanVisibility>>(40);
-                items.AddComponentParameter(41, "Value", PlanVisibility.GymInternal);
-                items.AddAttribute(42, "ChildContent", (RenderFragment)(text => text.AddContent(43, (string)L["GymInternal"])));
-                items.CloseComponent();
-
-                items.OpenComponent<MudSelectItem<PlanVisibility>>(44);
-                items.AddComponentParameter(45, "Value", PlanVisibility.SharedExplicit);
-                items.AddAttribute(46, "ChildContent", (RenderFragment)(text => text.AddContent(47, (string)L["SharedExplicit"])));
-                items.CloseComponent();
+                foreach (var (value, text) in _visibilityOptions)
+                {
+                    items.OpenComponent<MudSelectItem<PlanVisibility>>(36);
+                    items.AddComponentParameter(37, "Value", value);
+                    items.AddAttribute(38, "ChildContent", text);
+                    items.CloseComponent();
+                }
             }));
             content.CloseComponent();
         }));
@@ -157,6 +152,18 @@
         builder.CloseComponent();
     }
 
+    /// <summary>Prepares the visibility entries, which depend on no parameter.</summary>
+    protected override void OnInitialized()
+    {
+        // The texts are still looked up when an entry renders. Only the delegates are kept.
+        _visibilityOptions = new (object? Value, RenderFragment Text)[]
+        {
+            (PlanVisibility.Private, text => text.AddContent(39, (string)L["Private"])),
+            (PlanVisibility.GymInternal, text => text.AddContent(39, (string)L["GymInternal"])),
+            (PlanVisibility.SharedExplicit, text => text.AddContent(39, (string)L["SharedExplicit"])),
+        };
+    }
+
     /// <summary>Befuellt die lokalen Felder synchron, bevor das erste Render laeuft.</summary>
     protected override void OnParametersSet()
     {
@@ -169,6 +176,16 @@
                 _planId = n.Id; _name = n.Name; _description = n.Description; _forGymId = n.ForOrganizationId; _visibility = n.Visibility;
                 break;
         }
+
+        var gymOptions = new (object? Value, RenderFragment Text)[AvailableGyms.Count + 1];
+        // The null entry means no gym. Choosing it sends a null gym id in the update.
+        gymOptions[0] = (null, text => text.AddContent(25, (string)L["NoGymPrivate"]));
+        for (var i = 0; i < AvailableGyms.Count; i++)
+        {
+            var gym = AvailableGyms[i];
+            gymOptions[i + 1] = ((Guid?)gym.Id, text => text.AddContent(25, gym.Name));
+        }
+        _gymOptions = gymOptions;
     }
 
     /// <summary>
